The remittance header record holds values that identify the file: operation digit, agreement code, bank number, system identifier, batch number and sequence number. Each has a fixed width, but nothing on the record tells the calling code that a value is too long. The line can then go out with a shortened identifier that still looks valid. Let callers ask a filled header which of these identifiers do not fit, by field name and in layout order. Unset values and surplus trailing blanks are not a problem. Company name and literals are out of scope. The written line must stay exactly as it is.

The header is a plain record whose layout lives in attributes. Operacao is an int in a field of width 1, Convenio has 20 characters, Banco 3, IdentificacaoDoSistema 2, NumeroDaRemessa 7 and SequencialArquivo 6. The widths are only numbers inside FieldFixedLength, so they shape the output but no code can consult them without reflection. The comment on Operacao already admits the weakness: only a single digit fits, yet the type accepts any int, and the record offers no way to find out that the value set is too large.

As I understand FileHelpers, a fixed-length field that receives a longer string keeps the leading characters and drops the rest without raising anything. The total line length therefore stays right, which is what makes the problem hard to spot. That is library behaviour and not something these lines prove, so a test should confirm it against the version in use. If the library turned out to throw instead, an early answer from the record would still be useful, because it would name every offending field at once.

Two values show the effect. With Operacao set to 12, the present record should write the single character 1, a valid-looking but different operation. With SequencialArquivo set to "0000001", seven characters in a field of six, the leading six are kept and the line ends in 000000, so the one significant digit is lost. After the change the line is still written that way, but asking the header beforehand returns a list with "Operacao" in the first case and "SequencialArquivo" in the second. A caller can then stop before producing the file.

I want this to be a question the caller asks, not something that happens during writing. The program builds this header with an object initializer and also passes its type through typeof, probably to a FileHelpers engine. Throwing from a write hook, or turning the public fields into checking properties, would change what happens for files that go out today and could disturb how the library discovers the fields. A method on the record leaves both uses alone, and adopting it in the builder can be a separate decision.

I limit the check to identifiers on purpose. A long company name cut at the end of its field is still recognisable, and a builder may well rely on that cut today. Reporting it would bury the serious cases in noise. The operation, agreement, bank, system identifier, batch number and sequence number are different: losing one character makes them refer to something else. The literals, the service type and the bank name stay out too, as fixed wording or codes that do not vary from one file to the next.

The check must use the same widths as the layout, and I do not want each number written twice, once in an attribute and once in a comparison. Private constants solve that, since attribute arguments accept them, and the six attributes involved can refer to them with the same values they carry now. Constants are static members, and FileHelpers maps instance fields, so they should not appear as extra columns. Reading the widths back through reflection would avoid the constants, but it is heavier and harder to follow for six known fields.

Length alone is slightly too strict. A Convenio that arrives padded with blanks to 25 characters, with 18 meaningful ones, loses only blanks when it is cut to 20, and the field would be blank-padded anyway. So I ignore trailing blanks before comparing. Leading zeros get no such tolerance, because the cut removes the end of the string and not the start. A Banco of "0707" would come out as 070, so it has to be reported even though the extra zero looks harmless.

Unset strings need a defined answer as well. A null NumeroDaRemessa is not too long, and whether it is acceptable to leave it empty is another question, so it counts as fitting. Operacao is an int and always has a value; I compare its text form. That also catches a negative number, since -1 takes two characters. A value whose length equals the width exactly fits, so the comparison is strictly greater than.

The result is a list of field names, in the order in which the fields appear in the layout, and it is empty when everything fits. Returning all of them lets a caller show the whole problem in one go, which a plain boolean or an exception on the first failure would not. The names are string literals that match the public fields, so a later rename has to touch them too, and a test that checks the names guards that. The wording of any message stays with the caller.

Tests should pin down an empty list for a header whose identifiers fill their fields exactly, one report for each of the six fields when it is one character over, and the layout order when several are over. They should also cover null strings, trailing blanks beyond the width, and an over-long NomeDaEmpresa that is not reported. Finally, one test should write a filled header and confirm that the line is 400 characters long with each value in its usual position, because that would show that the constants neither add a column nor alter a width.

@@ -1,9 +1,11 @@
 /*
  * Maps the 400-character type 0 header line: operation digit, file and service literals, agreement
  * code, company name, bank number and name, generation date, system identifier, batch number,
- * blanks and sequence number.
+ * blanks and sequence number. It can also list the identifying values that are too long for
+ * their fields.
  */
 using System;
+using System.Collections.Generic;
 using FileHelpers;
 
 namespace MeldeVel.Infra.Arquivos.CobrancaBancaria.BancoBradesco.Cnab400DAY.Registros
@@ -15,6 +17,14 @@
     [FixedLengthRecord]
     public class BancoBradescoCob400HeaderDaycoval
     {
+        // Widths of the identifying fields, shared by the layout and by the length check.
+        private const int LarguraOperacao = 1;
+        private const int LarguraConvenio = 20;
+        private const int LarguraBanco = 3;
+        private const int LarguraIdentificacaoDoSistema = 2;
+        private const int LarguraNumeroDaRemessa = 7;
+        private const int LarguraSequencialArquivo = 6;
+
         /// <summary>
         /// Código do tipo de registro: 0 
         /// </summary>
@@ -24,8 +34,9 @@
 
         /// <summary>
         /// An int in a one-character, zero-padded field, so only a single digit fits.
+        /// ObterIdentificadoresExcedentes reports any other value.
         /// </summary>
-        [FieldFixedLength(1)]
+        [FieldFixedLength(LarguraOperacao)]
         [FieldAlign(AlignMode.Right, '0')]
         public int Operacao;
 
@@ -41,7 +52,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string LiteralServico;
 
-        [FieldFixedLength(20)]
+        [FieldFixedLength(LarguraConvenio)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string Convenio;
 
@@ -49,7 +60,7 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string NomeDaEmpresa;
 
-        [FieldFixedLength(3)]
+        [FieldFixedLength(LarguraBanco)]
         [FieldAlign(AlignMode.Right, '0')]
         public string Banco;
 
@@ -68,11 +79,11 @@
         [FieldAlign(AlignMode.Left, ' ')]
         public string Brancos3;
 
-        [FieldFixedLength(2)]
+        [FieldFixedLength(LarguraIdentificacaoDoSistema)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string IdentificacaoDoSistema;
 
-        [FieldFixedLength(7)]
+        [FieldFixedLength(LarguraNumeroDaRemessa)]
         [FieldAlign(AlignMode.Left, ' ')]
         public string NumeroDaRemessa;
         /// <summary>
@@ -84,8 +95,33 @@
         /// <summary>
         /// Sequencia - 6
         /// </summary>
-        [FieldFixedLength(6)]
+        [FieldFixedLength(LarguraSequencialArquivo)]
         [FieldAlign(AlignMode.Right, '0')]
         public string SequencialArquivo;
+
+        /// <summary>
+        /// Lists, in layout order, the names of the identifying fields whose value is too long for
+        /// its field. The list is empty when all of them fit. Unset values and surplus trailing
+        /// blanks are not reported, and neither are the company name, the bank name or the literals.
+        /// </summary>
+        public IList<string> ObterIdentificadoresExcedentes()
+        {
+            var excedentes = new List<string>();
+
+            VerificarLargura(excedentes, "Operacao", Operacao.ToString(), LarguraOperacao);
+            VerificarLargura(excedentes, "Convenio", Convenio, LarguraConvenio);
+            VerificarLargura(excedentes, "Banco", Banco, LarguraBanco);
+            VerificarLargura(excedentes, "IdentificacaoDoSistema", IdentificacaoDoSistema, LarguraIdentificacaoDoSistema);
+            VerificarLargura(excedentes, "NumeroDaRemessa", NumeroDaRemessa, LarguraNumeroDaRemessa);
+            VerificarLargura(excedentes, "SequencialArquivo", SequencialArquivo, LarguraSequencialArquivo);
+
+            return excedentes;
+        }
+
+        private static void VerificarLargura(List<string> excedentes, string campo, string valor, int largura)
+        {
+            if (valor != null && valor.TrimEnd(' ').Length > largura)
+                excedentes.Add(campo);
+        }
     }
 }
